Tests built on `Game.Layout` do not start from the clean slate that `Game.Load` gives.

`Load` does several things before loading a scene:
- clears the example's `Global` state (next scene, weapon code, weapons, equipments, hp, energy, money, change);
- seeds `Random`;
- names layers 8 and 9 "Player" and "Main".

`Layout` only resets the engine. As a result, a layout test inherits whatever globals and random sequence the previous test left behind, and it may run without the two layer names. Its outcome then depends on test order.

Layout tests should begin from the same fresh start, with the same seedable randomness, as tests on the example's scenes.

The helper class is meant to start each test afresh, and `Load` does that thoroughly. After `Engine.Reset()` it:
- puts every `Global` field the example uses back to a launch value: `nextScene` and `change` to null, `weaponCode`, `hp` and `energy` to -1, `weapons` and `equipments` to null, `money` to 0;
- calls `Random.InitState(seed)`;
- names layers 8 and 9 "Player" and "Main";
- registers the scenes, loads the requested one, and runs a frame.

`Layout` is the other way a test gets a world. It calls `Engine.Reset()`, adds a scene called "Layout" from the given build action, loads it and runs a frame. It never touches `Global`, never seeds `Random`, and never names any layer.

That gap is the bug. The layout tests build small arrangements with canvases, joysticks, spawners and `Dummy` instances. Those pieces probably read the same globals and layers the stages do.

Three things leak from the previous test:
- **Globals.** A stage test that ends with some money, a weapon code, or a pending `nextScene` leaves all of it in place for a layout test that follows. An unrelated earlier test can then change what a helper under test sees.
- **Randomness.** `Random` carries on from wherever the last test stopped. A spawner choosing among its `mobs`, or anything else drawing random numbers, behaves differently depending on which tests ran before.
- **Layer names.** `Load` names them right after `Engine.Reset()`, which strongly suggests the reset clears them. In a layout test, anything that looks up "Player" or "Main" by name probably gets nothing.

Two concrete cases show the difference:
- A layout test runs after a stage test that left `Global.money` at 50 and `Global.hp` at 3. Today the layout starts with money 50 and hp 3. With the fix it starts with money 0 and hp -1, exactly as a `Load` would give.
- A layout test draws `Random.value` during build. Today the value depends on every earlier draw in the run. With the fix it is the value the sequence seeded with 1 yields first, in every run and at any position in the order.

One alternative is to copy the reset lines from `Load` into `Layout`. That leaves two lists to keep in step: the next time a field joins `Global`, one copy would probably be forgotten, and the same drift would come back.

So I want one private routine that does the whole fresh start:
- engine reset;
- global values;
- random seed;
- layer names.

`Load` and `Layout` both call it. `Load` then only adds what is particular to the example's scenes: registering them, loading by name, and running the first frame. `Layout` adds its own scene and loads it.

The order inside the routine stays as `Load` has it today. `Engine.Reset()` comes first, so that nothing set afterwards is wiped, and the layer names come after it. Scene registration stays in `Load` rather than moving into the shared routine. A layout is its own scene, and registering the example's scenes for it would add names the layout test never asked for.

`Layout` gains an optional `seed` parameter defaulting to 1, the same default `Load` and `Stage` use. Every existing call passes only the build lambda and keeps compiling, and it now runs with the seed that scene tests get by default. A layout test that wants a different random sequence can ask for one, as stage tests already can.

The build action still runs when the "Layout" scene loads, which is now after the fresh start. So build code that reads globals or layer names sees launch values rather than leftovers.

`Stage` and `Load` behave exactly as before, because the shared routine contains the same statements in the same order that `Load` runs today. The class summary says it starts each test afresh "on the example's scenes". Once layouts get the same treatment that wording is too narrow, so I'll widen it. `Layout`'s own summary should say it starts from the same fresh state.

A test should pin down order independence. It would:
1. Load a stage and change `Global.money` and draw from `Random`.
2. Build a layout and, inside its build action or right after, assert that `Global.money` is 0.
3. Assert that `Random.value` equals what a fresh `Random.InitState(1)` yields first.
4. Assert that layer 8 answers to the name "Player".

Running the same layout with `seed` 2 should give a different first draw. That confirms the parameter is honoured rather than ignored.

@@ -7,12 +7,16 @@
 namespace Welnolor.Stars.Tests
 {
     /// <summary>
-    /// Starts each test afresh on the example's scenes, the way the game starts, and touches as a
-    /// player would.
+    /// Starts each test afresh, on the example's scenes or on a small layout, the way the game
+    /// starts, and touches as a player would.
     /// </summary>
     static class Game
     {
-        public static void Load(string scene, int seed = 1)
+        /// <summary>
+        /// Puts the engine and the example's globals back as the game finds them on launch, with
+        /// the random sequence started from the seed and the layers named.
+        /// </summary>
+        static void Fresh(int seed)
         {
             Engine.Reset();
             Global.nextScene = null;
@@ -26,6 +30,14 @@
             Random.InitState(seed);
             Engine.NameLayer(8, "Player");
             Engine.NameLayer(9, "Main");
+        }
+
+        /// <summary>
+        /// One of the example's scenes, loaded from a fresh start.
+        /// </summary>
+        public static void Load(string scene, int seed = 1)
+        {
+            Fresh(seed);
             Scenes.Register();
             SceneManager.LoadScene(scene);
             Engine.Frame();
@@ -42,11 +54,12 @@
         }
 
         /// <summary>
-        /// A small layout, built and loaded as a scene.
+        /// A small layout, built and loaded as a scene, from the same fresh start as the example's
+        /// scenes.
         /// </summary>
-        public static void Layout(System.Action build)
+        public static void Layout(System.Action build, int seed = 1)
         {
-            Engine.Reset();
+            Fresh(seed);
             Engine.AddScene("Layout", build);
             SceneManager.LoadScene("Layout");
             Engine.Frame();
